The score needed for each end-of-round medal is fixed in code at 70, 40 and 20. Designers who want to rebalance the medals have to change the script. They should be able to set these thresholds per scene in the inspector. The defaults should still give today's results.

When the state becomes Dead, `OnStateChanged` picks a medal by comparing `LevelManager.score` with the literals 70, 40 and 20, checked from the highest down. A match sets `medallist[0]`, `[1]` or `[2]`, and a lower score clears the sprite. The sprites are already public and set in the inspector, but the scores that pair with them are not. So there is no way to tune how hard each medal is without editing code, and the summary on `medallist` repeats the magic numbers.

I'll add three public int fields next to `medallist`: `firstMedalScore`, `secondMedalScore` and `thirdMedalScore`. Their initializers are 70, 40 and 20. Unity uses the initializer for a newly serialized field, so existing scenes keep their current behaviour. The if/else chain stays as it is and only compares against these fields. I thought about an int array walked in a loop next to `medallist`, but a designer could resize it. The chain indexes exactly three sprites, so fixed indexing into the array could then throw, and guarding against that adds more code than the feature is worth. Three named fields match the three branches one to one. The summary on `medallist` and the comment in the Dead case both name the literal numbers, so I'll reword them to point at the fields and keep the examples as "with the defaults".

The chain still tests the first threshold first. The values therefore have to descend for the medals to mean what they say. If someone sets the first threshold to 20 and the second to 40, every score of 20 or more gets `medallist[0]`. I'll state that ordering in the comment rather than sort the values at runtime. A score below the third threshold still clears the sprite. Nothing changes for `PlayerController` or `WaitToPlay`, which only switch on `GameState` and never touch these fields.

Some examples with the defaults: a score of 45 fails 70 and passes 40, so it gets `medallist[1]`, exactly as now. A score of 19 still clears the medal. If a scene sets `firstMedalScore` to 30, the same score of 45 now gets `medallist[0]`, where today it gets `[1]`. A test should cover both the default mapping and a changed threshold.

@@ -11,9 +11,17 @@
 public class GameEnd : MonoBehaviour {
 
 	/// <summary>
-	/// Index 0 is used for a score of 70 or more, 1 for 40 or more, 2 for 20 or more.
+	/// Index 0 is used for a score of firstMedalScore or more, 1 for secondMedalScore or more,
+	/// 2 for thirdMedalScore or more.
 	/// </summary>
 	public Sprite[] medallist;
+
+	/// <summary>
+	/// Minimum scores for medallist[0], [1] and [2]. They should descend; defaults are 70, 40, 20.
+	/// </summary>
+	public int firstMedalScore = 70;
+	public int secondMedalScore = 40;
+	public int thirdMedalScore = 20;
 
 	private TextMesh CurrentScore;
 	private TextMesh HighScore;
@@ -80,15 +88,16 @@
 		case GameState.Dead:
 			StartCoroutine(UpdateScore());
 			StartCoroutine(Show());
-			// The thresholds are tested from highest down. A score of 45 fails 70 and passes 40,
-			// giving medallist[1]; a score of 19 clears the medal sprite.
-			if(LevelManager.score >= 70)
+			// The thresholds are tested from the first down, so they should descend. With the
+			// defaults a score of 45 fails 70 and passes 40, giving medallist[1]; a score of 19
+			// clears the medal sprite.
+			if(LevelManager.score >= firstMedalScore)
 			{
 				medal.sprite = medallist[0];
-			}else if(LevelManager.score >= 40)
+			}else if(LevelManager.score >= secondMedalScore)
 			{
 				medal.sprite = medallist[1];
-			}else if (LevelManager.score >= 20)
+			}else if (LevelManager.score >= thirdMedalScore)
 			{
 				medal.sprite = medallist[2];
 			}else
